The methods that generate account codes, agents, extensions and employees in the quick setup command repeat the same steps. Each one builds a new entity, returns it by hand, and writes out the prefix, number and postfix name rule again. The agent method even recomputes its number just for the name, so a later change to numbering or naming could make names and Reporting values disagree. Please state the naming rule and the create-and-return sequence once each. Generated names, Reporting values, validation and the reuse of existing entities must stay exactly as they are.

The four Generate methods all go through FindCreateEntity, and each one hands it a lambda of the same shape. The lambda calls New on its entity type, stores the result in a local, sets properties on it and returns it. Only the property assignments in the middle differ in a meaningful way. The first and last statements are repeated for AccountCode, Agent, Extension and Employee, and they tell a reader nothing about what is special in each case.

The name rule is repeated in the same way. Every method concatenates Info.PrefixName, a number and Info.PostfixName. Account codes and extensions use lReporting as the number, employees use aIndex, and agents calculate AgentStartNumber plus aIndex times AgentIncrementNumber a second time. The agent method needs a comment to explain that this second calculation matches lReporting. Nothing enforces that match, so someone who changes one expression can easily miss the other and leave an agent whose name contradicts its Reporting value.

I want two small pieces of shared code. The first is a private method, BuildEntityName, which takes the number as text and puts the prefix and postfix around it. It is an instance method because it reads Info. The second is a change to FindCreateEntity, which takes an Action<T> called aInitializer next to the existing aCreator. When no entity matches, it calls aCreator, passes the result to aInitializer and returns that same object. The lambdas in the Generate methods are then left with nothing but property setup.

I keep aCreator as a delegate and do not ask the generic method to construct T itself. The entities are obtained through a static New method on each type, and a new() constraint would call a constructor instead, which may well skip work that New does. For the same reason each caller passes a lambda that calls New with no arguments, exactly as it does today. A method group would be slightly shorter, but it depends on the precise signature of New, and that is a needless dependency for a refactoring.

I also considered moving the start-plus-increment arithmetic into a shared method, because it has the same form for account codes and agents. That would mean choosing parameter types for the Info number properties, and a wrong choice could cause a compile error or change how a large value behaves. Those types would have to be checked first. Leaving the arithmetic beside the settings it uses is clear enough, and the one harmful repetition, the second calculation for the agent name, disappears once the name is built from lReporting.

The values do not change. With AccountCodeStartNumber 5000, an increment of 10 and creation number 2, the present code computes the Reporting value "5020" and a name made of PrefixName, "5020" and PostfixName. Under the new code lReporting is still "5020", and BuildEntityName receives that string and returns the same name. For an agent with start number 300, increment 5 and index 2, the present code works out 310 twice, once for lReporting and once for the name. The new code works it out once and uses "310" in both places.

Employees need care because their name and their Reporting value differ on purpose. With index 7 and DigitLength 4, Reporting is "0007" while the name contains the unpadded "7". Passing lReporting to BuildEntityName would look consistent with the other three methods, but it would rename every employee that has a padded number. The employee method therefore passes Convert.ToString(aIndex), which gives the same text as the present concatenation of the integer. I add a short comment there so that nobody later "fixes" the difference.

Validation is the other point where the methods differ. The account code, agent and extension lambdas call Validate as their last step before returning, whereas the employee lambda ends with the default workload block. It is tempting to move Validate into FindCreateEntity, but that would add a validation call for employees and could change what happens to them. Each Validate call therefore stays in its own initializer, still after the properties are set.

The reuse path also stays as it is. If the filtered Load finds a match, FindCreateEntity returns the first one before it reaches either delegate, so an existing entity is never modified by the new initializer. The summary comment mentions only aCreator today, so it has to cover both delegates. FindCreateEntity is private, so its longer parameter list affects only this class. EmployeeCollection creates the command from the info object and executes it through the DataPortal, and that constructor call is not affected.

A test should pin down the results and not the structure. It should check that a new account code with the numbers above has Reporting "5020" and the matching name, that an agent's FirstName and LastName both contain its Reporting number, and that employee 7 with DigitLength 4 has Reporting "0007" and an unpadded name. It should also run the command where a Reporting value already exists and check that the existing entity comes back with its properties unchanged. These checks probably need a data portal or a stand-in data source, because FindCreateEntity always performs a Load first.

@@ -93,25 +93,20 @@
             // For example, AccountCodeStartNumber 5000, increment 10 and creation number 2 give
             // Reporting "5020". The name is then PrefixName + "5020" + PostfixName.
             string lReporting = Convert.ToString(Info.AccountCodeStartNumber + (lCreationNumber * Info.AccountCodeIncrementNumber));
-            return FindCreateEntity<AccountCode, AccountCodeCollection>(AccountCode.Properties.Reporting, lReporting, () =>
-            {
-                AccountCode lAccountCode = AccountCode.New();
-                lAccountCode.Name = Info.PrefixName + lReporting + Info.PostfixName;
+            return FindCreateEntity<AccountCode, AccountCodeCollection>(AccountCode.Properties.Reporting, lReporting, () => AccountCode.New(), lAccountCode =>
+            {
+                lAccountCode.Name = BuildEntityName(lReporting);
                 lAccountCode.Reporting = lReporting;
                 lAccountCode.Validate();
-                return lAccountCode;
             });
         }
 
         private Agent GenerateAgent(int aIndex)
         {
             string lReporting = Convert.ToString(Info.AgentStartNumber + (aIndex * Info.AgentIncrementNumber));
-            return FindCreateEntity<Agent, AgentCollection>(Agent.Properties.Reporting, lReporting, () =>
-            {
-                Agent lAgent = Agent.New();
-                // This recomputes the same number that is held in lReporting, so the agent's name
-                // matches its Reporting value.
-                string lName = Info.PrefixName + (Info.AgentStartNumber + (aIndex * Info.AgentIncrementNumber)) + Info.PostfixName;
+            return FindCreateEntity<Agent, AgentCollection>(Agent.Properties.Reporting, lReporting, () => Agent.New(), lAgent =>
+            {
+                string lName = BuildEntityName(lReporting);
                 lAgent.FirstName = lName;
                 lAgent.LastName = lName;
                 lAgent.Reporting = lReporting;
@@ -120,23 +115,20 @@
                 // The new agent is set as its own master agent.
                 lAgent.SetMasterAgent(lAgent);
                 lAgent.Validate();
-                return lAgent;
             });
         }
 
         private Extension GenerateExtension(int aIndex)
         {
             string lReporting = Convert.ToString(Info.ExtensionStartNumber + (aIndex * Info.ExtensionIncrementNumber));
-            return FindCreateEntity<Extension, ExtensionCollection>(Extension.Properties.Reporting, lReporting, () =>
-            {
-                Extension lExtension = Extension.New();
-                lExtension.Name = Info.PrefixName + lReporting + Info.PostfixName;
+            return FindCreateEntity<Extension, ExtensionCollection>(Extension.Properties.Reporting, lReporting, () => Extension.New(), lExtension =>
+            {
+                lExtension.Name = BuildEntityName(lReporting);
                 lExtension.SetMediaServer(Info.ExtensionMediaServer);
                 lExtension.SetFailOverMediaServer(Info.ExtensionFailoverServer);
                 lExtension.Reporting = lReporting;
                 lExtension.IsCosted = Info.ExtensionIsCosted;
                 lExtension.Validate();
-                return lExtension;
             });
         }
 
@@ -145,10 +137,10 @@
             // For example, index 7 with DigitLength 4 gives "0007". PadLeft never truncates, so
             // longer numbers keep all their digits. The name below uses the unpadded "7".
             string lReporting = Convert.ToString(aIndex).PadLeft(Info.DigitLength,'0');
-            return FindCreateEntity<Employee, EmployeeCollection>(Employee.Properties.Reporting, lReporting, () =>
-            {
-                Employee lEmployee = Employee.New();
-                string lName = Info.PrefixName + aIndex + Info.PostfixName;
+            return FindCreateEntity<Employee, EmployeeCollection>(Employee.Properties.Reporting, lReporting, () => Employee.New(), lEmployee =>
+            {
+                // The name takes the unpadded number on purpose, not lReporting.
+                string lName = BuildEntityName(Convert.ToString(aIndex));
                 lEmployee.FirstName = lName;
                 lEmployee.LastName = lName;
                 lEmployee.SupervisorLicense = Info.SupervisorLicense;
@@ -174,22 +166,34 @@
                 {
                     lEmployee.AssignDefaultWorkload();
                 }
-                return lEmployee;
-            });
+            });
+        }
+
+        /// <summary>
+        /// Puts the configured prefix and postfix around aNumber. Every generated entity takes its
+        /// name from here.
+        /// </summary>
+        private string BuildEntityName(string aNumber)
+        {
+            return Info.PrefixName + aNumber + Info.PostfixName;
         }
 
         /// <summary>
         /// Each call runs one filtered Load, matching the single property against aReporting. If
-        /// anything matches, the first match is cast to T and returned, and aCreator is never
-        /// invoked. A newly created entity is not added to any collection here; the caller adds it.
+        /// anything matches, the first match is cast to T and returned unchanged, and neither
+        /// aCreator nor aInitializer is invoked. Otherwise aCreator supplies a new entity and
+        /// aInitializer fills it. A newly created entity is not added to any collection here; the
+        /// caller adds it.
         /// </summary>
-        private static T FindCreateEntity<T,C>(Csla.Core.IPropertyInfo aPropertyInfo, string aReporting, Func<T> aCreator) where T : IEntity where C: IEntityCollection, new()
+        private static T FindCreateEntity<T,C>(Csla.Core.IPropertyInfo aPropertyInfo, string aReporting, Func<T> aCreator, Action<T> aInitializer) where T : IEntity where C: IEntityCollection, new()
         {
             IEntityCollection lEntities = new C().Where(aPropertyInfo, aReporting, CriteriaOperator.Equals, CombinationOperator.Or)
                                                     .Load();
             
             if (lEntities.Count > 0) { return (T)lEntities.FirstOrDefault(); }
-            return aCreator();
+            T lEntity = aCreator();
+            aInitializer(lEntity);
+            return lEntity;
         }
     
     }
